The plate class spells out several simple things the long way. The work of handing stacked ingredients back to the plate's parent exists twice, once for resetting the plate and once for clearing it, so the two can drift apart. Releasing the plate over orders tracks success in a flag and then loops again just to deny one order. The order comparison and the ingredient lookup are also wordier than what they answer. Please simplify this logic so each rule is stated once and reads directly. Gameplay and the public methods must behave exactly as they do today.

The plate lets go of its ingredients in two situations. Initialize walks the ingredient list, sets each transform's parent to the plate's own parent and empties the list. ClearPlate does the same walk with the same parent assignment, calls Deactivate on each ingredient as well, and empties the list too. The only real difference is the deactivation, yet a reader has to compare both loops to discover that. If the rule for where a released ingredient goes ever changes, it has to change in both places, and missing one leaves ingredients attached to the wrong object after either a reset or a clear.

HandleClickReleased has a different kind of excess. It sets completedOrderInList to false, looks for the first overlapping order that satisfies CompareOrder, and on a match completes it, deactivates it, clears the plate, sets the flag and breaks. Then it starts a second foreach over the same list. That loop never iterates in any useful sense: when the flag is false it denies the first order and breaks, and when the flag is true it does nothing for any element. A loop that can act on one element only is an odd way of saying "the first one, if there is one".

For the ingredients I want one private helper that does the walk, with a bool saying whether each ingredient is also deactivated. I considered having Initialize simply call ClearPlate, but that is wrong: it would deactivate ingredients that a reset currently leaves active, and it would empty the list of overlapping orders, which Initialize does not do today. ClearPlate is also virtual, so a subclass override would suddenly run during initialization. A private helper avoids all of that.

Inside the helper I keep the parent assignment ahead of Deactivate for each ingredient, because Deactivate may well depend on where the object sits in the hierarchy. Splitting the job into one pass that reparents everything and another that deactivates would change that interleaving for no gain. The comment explaining why ingredients go back to the plate's parent moves into the helper, next to the assignment it describes.

Two things stay with the callers on purpose. The null check remains in Initialize, since the list does not exist on the first call from Start and only that path has to cope with it. Resetting currentStackHeight also stays in both methods: Initialize has to do it even when there is no list, so folding it into the helper would make the reset conditional. In ClearPlate the list is now emptied just before the height goes to zero instead of just after, and nothing runs between those two statements that could tell the difference.

For the click handling, returning straight after a served order removes the need for the flag. Nothing follows the second loop in that method, so leaving early skips only the denial, which is exactly what the flag prevents. It also keeps the guarantee independent of ClearPlate emptying the order list, which matters if a subclass overrides ClearPlate. Returning from inside the foreach is as safe as the present break, because the enumerator is not advanced after the list has been changed. What remains is a Count check and a denial of element zero.

Take a plate overlapping orders A and B, in that order, where only B matches. Today A fails the comparison, B is completed and deactivated, the plate is cleared, the flag becomes true, and the second loop denies nobody. With the early return, A fails, B is served the same way and the method ends. If neither matches, today the second loop denies A and breaks before B; the new code sees a Count of 2 and denies A alone. With no overlapping orders both versions do nothing, and the Count check is what keeps the index access safe there.

The last two spots are small. CompareOrder tests the result of MatchesIngredients only to return true or false, so it can return that result directly. Contains is a hand-written search for any ingredient of a given kind, which List's own Exists expresses in one line. For a plate holding two ingredients where the second is the requested kind, both forms stop at the second and give true; for an empty plate both give false. The lambda captures the parameter, so each call makes a small allocation, which I accept for a lookup over a short stack.

No public signature changes. The sauce dispenser calls AddIngredient on its selected plate, and that method is untouched, as are the signatures of the virtual methods a subclass may override. HandleClickReleased still goes through CompareOrder and ClearPlate, so overrides of those keep taking effect.

A test should pin the differences that the shared helper could blur. After Initialize on a filled plate, the ingredients have the plate's parent, have not been deactivated, and the list is empty; after ClearPlate they are deactivated too and the overlapping orders are forgotten. For the click, it should cover a match in second position, no match with two orders where only the first is denied, and no orders at all.

@@ -47,12 +47,7 @@
 		// ingredients is still null on the first call from Start, so there is nothing to release
 		// yet.
 		if(ingredients!=null){
-			foreach(BurgerGameIngredient ingredient in ingredients){
-				// Ingredients are moved back to the plate's parent so they are no longer carried
-				// with the plate.
-				ingredient.transform.parent=transform.parent;
-			}
-	       	ingredients.Clear();
+			ReleaseIngredients(false);
 		}
 		
 	}
@@ -78,7 +73,6 @@
 	public override void HandleClickReleased(bool targeted){
 		base.HandleClickReleased(targeted);
 		
-		bool completedOrderInList=false;
 		// The first overlapping order that matches the plate is served, and the plate is emptied
 		// for it.
 		foreach(BurgerCookingOrderBehaviour orderInList in currentlyIntersectingOrders){
@@ -87,20 +81,13 @@
 				orderInList.OrderComplete();
 				orderInList.Deactivate();
 				ClearPlate();
-				completedOrderInList=true;
-				break;
+				return;
 			}
 		}
 		
 		// Without a match, only the first overlapping order is told it was denied.
-		foreach(BurgerCookingOrderBehaviour orderInList in currentlyIntersectingOrders){
-			
-			// If it's not completed, it's denied
-			if(!completedOrderInList){
-			
-				orderInList.OrderDenied();
-				break;
-			}
+		if(currentlyIntersectingOrders.Count>0){
+			currentlyIntersectingOrders[0].OrderDenied();
 		}
 		
 		
@@ -134,15 +121,26 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Takes every ingredient off the plate, deactivating each one as well if requested.
+	/// </summary>
+	private void ReleaseIngredients(bool deactivate){
+		foreach(BurgerGameIngredient ingredient in ingredients){
+			// Ingredients are moved back to the plate's parent so they are no longer carried
+			// with the plate.
+			ingredient.transform.parent=transform.parent;
+			if(deactivate){
+				ingredient.Deactivate();
+			}
+		}
+		ingredients.Clear();
+	}
+	
 	public virtual void ClearPlate(){
-		foreach(BurgerGameIngredient ingredient in ingredients){
-			ingredient.transform.parent=transform.parent;
-			ingredient.Deactivate();
-		}
+		ReleaseIngredients(true);
 
         currentStackHeight = 0;
 		
-       	ingredients.Clear();
 		// Clearing the overlap list too means orders still under the plate are not counted again
 		// until they are re-entered.
 		currentlyIntersectingOrders.Clear();
@@ -150,10 +148,7 @@
 	
 	public virtual bool CompareOrder(BurgerCookingOrderBehaviour order){
 	
-		if(order.MatchesIngredients(ingredients)){
-			return true;
-		}
-		return false;
+		return order.MatchesIngredients(ingredients);
 	}
 	
 	public override void HandleTrash(){
@@ -162,14 +157,7 @@
 	}
 	
 	public virtual bool Contains(BurgerGameIngredient.Ingredient ingredient) {
-		foreach (BurgerGameIngredient containedIngredient in ingredients) {
-			
-			if(containedIngredient.ingredient == ingredient) {
-				return true;
-			}
-		}
-		
-		return false;
+		return ingredients.Exists(containedIngredient => containedIngredient.ingredient == ingredient);
 	}
 	
 	/// <summary>
